A frame stays changeable for its whole life. The class's own header comment warns that one changed after being put in a hashed collection may no longer be found there, yet callers have no way to prevent that. We want a caller to be able to declare a frame final. From then on, any attempt to set its position, size or rotation should fail with an InvalidOperationException and leave the values alone. Callers should be able to ask whether a frame is final, and copying it should give a changeable frame. Frames never declared final must behave as today.

Each of the five properties has a setter that assigns straight to its backing field: Left writes m_Left, Top writes m_Top, and so on through RotateAngle. Nothing stands between a caller and the field, so whoever holds a reference can change the frame at any moment. That is convenient while a frame is being positioned and unhelpful once it is settled.

The header comment states the consequence plainly. Equals and GetHashCode read every field, so a frame altered after it enters a hashed collection may no longer be found there. Today that is only a warning. The class tells callers to be careful but gives them nothing to enforce it with, and the failure is silent: the setter succeeds, and a lookup somewhere else starts to miss.

Sharing makes this more than theoretical. A scan job exposes its frames as a List<Frame>, and a list hands out references, so code that reads a frame from a job can also move it. I am not assuming that anything does so by accident today. It is simply a situation in which being able to say that a frame is finished is worth having.

One option is to make the class immutable by dropping the setters. That would break any caller that assigns to them, and the setters are public, so I rule it out. Another is to base the hash on something that never changes, but frames with equal values must hash alike, so a hash that ignored the fields would have to be a constant, which ruins lookups. A separate read-only type would force collections declared over Frame to change their element type. An opt-in switch on the object itself avoids all three problems.

So the frame gets a flag that starts out false, a Freeze method that sets it, and an IsFrozen property that reports it. Each setter checks the flag before it assigns. The check sits in one private helper, so the five setters share a single condition and a single message and cannot drift apart. Freezing is one-way on purpose: if it could be undone, code that relies on a frozen frame as a key would be back to trusting everyone else.

Take a frame with Left 1, Top 2, Width 3, Height 4 and angle 0, stored in a HashSet<Frame>. With the present setter, assigning 5 to Left succeeds, the hash is computed from different values, and asking the set for that same object can come back false. With the new setter, if Freeze was called before the frame was stored, the assignment throws InvalidOperationException, Left still reads 1, and the hash that the set recorded still matches.

Without the call to Freeze, the same assignment behaves exactly as it does now: the helper finds the flag false, returns, and Left becomes 5. Since a bool field defaults to false, every frame starts changeable however it is constructed, and an object initialiser that sets properties on a new frame keeps working. Existing callers therefore only meet the exception if some code they share frames with starts freezing them.

A few edge cases need a definite answer. Calling Freeze twice is harmless, because it only sets the flag to true again. Assigning a value the field already holds still throws on a frozen frame; letting it through would make the outcome depend on the data and hide a caller that should not be writing at all. The check comes before the assignment in every setter, so a rejected change never leaves a field half updated.

The copy constructor passes on the other frame's five values and nothing else, so a copy of a frozen frame starts out changeable. That is the behaviour I want, since it gives a caller a way to derive an adjusted frame without disturbing the settled one. It is not obvious from the signature, though, so its summary should say so, and the exception message should point there too. The frozen state also stays out of equality: the header defines that over the five fields, and a frozen frame should still equal a changeable one with the same values.

The header comment needs to mention the new possibility next to its warning, because a reader who learns of the hazard there should learn the remedy in the same place. One thing remains to be checked elsewhere: IsFrozen is a public property, so a serializer that writes out every readable property would include it. XmlSerializer skips properties that have no setter, but if frames are saved by some other reflection-based means, that output deserves a look before this is relied on.

Tests should pin down each of the five setters separately, since forgetting the check in one is the likeliest mistake: freeze a frame, assign, expect InvalidOperationException, and confirm the old value. Beyond that, I would cover a set lookup that still succeeds after a rejected change, a copy of a frozen frame that reports IsFrozen as false and accepts a new Width, equality between a frozen and an unfrozen frame with the same values, and an ordinary frame whose setters all still work.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable rectangle given by its left and top edges, width, height and rotation angle,
  * with value equality over all five fields. Equals and GetHashCode both read every field, so a
- * frame changed after being put in a hashed collection may no longer be found there.
+ * frame changed after being put in a hashed collection may no longer be found there. Calling
+ * Freeze beforehand prevents such a change: a frozen frame rejects every later attempt to set
+ * one of its fields.
  */
 using System;
 
@@ -14,6 +16,7 @@
         private Double m_Width;
         private Double m_Height;
         private Double m_RotateAngle;
+        private bool m_IsFrozen;
 
         public Frame()
         {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Copies the five values of another frame; a null argument fails with
-        /// NullReferenceException when its Left is read.
+        /// NullReferenceException when its Left is read. The copy can be changed even when the
+        /// other frame is frozen.
         /// </summary>
         public Frame(Frame frame) : 
             this(frame.Left, frame.Top, frame.Width, frame.Height, frame.RotateAngle)
@@ -40,31 +44,77 @@
         public Double Left
         {
             get { return this.m_Left; }
-            set { this.m_Left = value; }
+            set
+            {
+                this.ThrowIfFrozen();
+                this.m_Left = value;
+            }
         }
 
         public Double Top
         {
             get { return this.m_Top; }
-            set { this.m_Top = value; }
+            set
+            {
+                this.ThrowIfFrozen();
+                this.m_Top = value;
+            }
         }
 
         public Double Width
         {
             get { return this.m_Width; }
-            set { this.m_Width = value; }
+            set
+            {
+                this.ThrowIfFrozen();
+                this.m_Width = value;
+            }
         }
 
         public Double Height
         {
             get { return this.m_Height; }
-            set { this.m_Height = value; }
+            set
+            {
+                this.ThrowIfFrozen();
+                this.m_Height = value;
+            }
         }
 
         public Double RotateAngle
         {
             get { return this.m_RotateAngle; }
-            set { this.m_RotateAngle = value; }
+            set
+            {
+                this.ThrowIfFrozen();
+                this.m_RotateAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Freeze has been called. Equals and GetHashCode do not take it into account.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return this.m_IsFrozen; }
+        }
+
+        /// <summary>
+        /// Makes every later attempt to set a field fail with InvalidOperationException. This
+        /// cannot be undone; use the copy constructor to get a frame that can be changed.
+        /// </summary>
+        public void Freeze()
+        {
+            this.m_IsFrozen = true;
+        }
+
+        private void ThrowIfFrozen()
+        {
+            if (this.m_IsFrozen)
+            {
+                throw new InvalidOperationException(
+                    "The frame is frozen and cannot be changed; copy it to get a changeable one.");
+            }
         }
 
         public override bool Equals(object obj)
